The sound button's volume cycling only works while the stored sound volume is exactly 1, 0.5, 0.2 or 0. Any other value, for example one set through `SetSoundsVolume` from a slider, makes the next tap jump straight to full volume. Such a value is also drawn with the faint muted look. On top of that, changing the volume through `SetSoundsVolume` never updates the button, so it keeps its old number and opacity.

A tap should always step down to the next quieter level, wrapping from muted back to full. The button should reflect the real volume whichever way it was set.

`ChangeSoundLevel` reads the stored sound volume from `DataManager2.GetSoundsVolume()`. When it is not called with `init`, it moves that value one step down a fixed ladder: 1 goes to 0.5, 0.5 to 0.2, 0.2 to 0, and everything else goes to 1. A nested chain of `==` comparisons on floats does the stepping. It then writes the level back, updates the button, sets the three effect sources and plays clip 16 as feedback.

The weakness is in the final `else` of that chain. It is meant to catch "muted, wrap around", but in practice it catches every value that is not bit-for-bit one of the four presets. `SetSoundsVolume(float v)` is public and stores any value it is given, probably from a settings slider.

Say the stored level is 0.3 and the user taps the button. Today none of the three comparisons match, so the level becomes 1. The user asked for quieter and got the loudest setting. With 0.7 stored, the same happens: a tap meant to turn the volume down turns it up. Values that should equal a preset but carry a tiny rounding error, such as 0.5000001, also fall through to 1.

The button display has the same flaw. Its alpha comes from a second chain of exact comparisons, and anything that is not 1, 0.5 or 0.2 gets alpha 0.3. That is the muted look, so a volume of 0.3 or 0.7 is shown as if sound were off.

The display also goes stale. The text and colour are only written inside `ChangeSoundLevel`. `SetSoundsVolume` changes the stored value and the source volumes but never touches `SoundButton`. After a slider change, the button keeps showing whatever it showed before.

My plan is to describe the ladder once as data. The four levels go in a descending array, with a parallel array of opacities (1, 0.75, 0.5, 0.3) that keeps the current look for each preset. A small tolerance of 0.01 makes near-equal values count as the preset they came from.

Stepping then means: return the first preset that lies strictly below the current level minus the tolerance. If there is none, the level is already at or near zero, so wrap to the first entry, which is 1. For the four presets this gives exactly today's cycle. From 1 the first preset below 0.99 is 0.5. From 0.5 it is 0.2. From 0.2 it is 0. From 0 nothing lies below −0.01, so the result is 1. The unit test that expects 1 to become 0.5 keeps passing.

For the values that misbehave today, the step now goes down. 0.3 becomes 0.2, 0.7 becomes 0.5, and 0.21 counts as the 0.2 preset and becomes 0. A value just above zero, such as 0.005, counts as muted and wraps to 1, as it does today. A level above 1 still goes to 1, and a negative level still goes to 1, so the edges match the old chain. Every result is one of the exact presets, so after a single tap the stored value sits back on the ladder.

For the opacity I use the preset at or below the level, again with the tolerance. 1 gives 1, 0.5 gives 0.75, 0.2 gives 0.5 and 0 gives 0.3, all as before. 0.3 now gives 0.5 instead of 0.3, 0.7 gives 0.75, and 0.1 still gives 0.3, which is right for something barely audible. Negative values fall off the end of the loop and take the last opacity, 0.3.

I keep the text as `"" + (level * 10)`. Rounding it was not asked for and would change what the presets show. An in-between level therefore still reads as, say, "3" or "7".

The button update moves into one private helper that takes the level. `ChangeSoundLevel` calls it where the inline block used to be, right after the level is stored, so the order of effects is unchanged. The helper keeps the `SoundButton != null` check, now as an early return, because `SetSoundsVolume` never had that guard and scenes without the button must not break.

In `SetSoundsVolume` I call the helper right after `DataManager2.SetSoundsVolume(v)` and before the source volumes are set. Those three lines are not wrapped in a try. If a source were unassigned they would throw, and the button should still match the stored value. The debug message there and the source assignments stay as they are.

I considered an alternative that the code almost suggests: keep the comparison chains and just add an `Mathf.Approximately`-style check to each. That fixes rounding noise but not the real problem. 0.3 would still jump to 1, and the two chains would still have to be kept in sync by hand. Another option is to snap any unknown value to the nearest preset before stepping. But then 0.3 would snap to 0.2 and step to 0, skipping a level the user can hear. Stepping to the next lower preset is what "quieter" means.

Nothing public changes shape. `ChangeSoundLevel(bool init = false)` and `SetSoundsVolume(float)` keep their signatures, and `play`, `PlayBid` and the debug-panel counter are untouched. With `init` the stored level is written back unchanged, as today, and only the drawn opacity differs for off-ladder values.

A test should pin down the full cycle from 1 back to 1. It should also check that 0.3 steps to 0.2 and 0.7 to 0.5, that a level just above zero wraps to 1, and that after `SetSoundsVolume(0.5f)` the button text reads "5" with alpha 0.75 without any call to `ChangeSoundLevel`.

@@ -17,6 +17,12 @@
 
         [SerializeField] GameObject SoundButton;
 
+        // Steps the sound button cycles through, from loudest to muted,
+        // and the button opacity shown for each step.
+        static readonly float[] SoundLevels = { 1f, 0.5f, 0.2f, 0f };
+        static readonly float[] SoundLevelAlphas = { 1f, 0.75f, 0.5f, 0.3f };
+        const float SoundLevelTolerance = 0.01f;
+
         void Awake()
         {
             Instance = this;
@@ -43,6 +49,7 @@
         {
             Debug.Log("SetMusicVolume V=" + v);
             DataManager2.SetSoundsVolume(v);
+            RefreshSoundButton(v);
             FSXSource.volume = v;
             FSXSource2.volume = v;
             FSXSource3.volume = v;
@@ -162,67 +169,11 @@
 
             if (init == false)
             {
-
-                if (level == 1)
-                {
-                    level = 0.5f;
-                }
-                else
-                {
-                    if (level == 0.5f)
-                    {
-                        level = 0.2f;
-                    }
-                    else
-                    {
-                        if (level == 0.2f)
-                        {
-                            level = 0f;
-                        }
-                        else
-                        {
-                            level = 1;
-                        }
-                    }
-                }
-
+                level = NextSoundLevel(level);
             }
             DataManager2.SetSoundsVolume(level);
 
-
-
-            if (SoundButton != null)
-            {
-                SoundButton.transform.Find("Text").GetComponent<Text>().text = "" + (level * 10);
-
-                Color color = Color.white;
-
-                if (level == 1)
-                {
-                    color.a = 1;
-                }
-                else
-                {
-                    if (level == 0.5f)
-                    {
-                        color.a = 0.75f;
-                    }
-                    else
-                    {
-                        if (level == 0.2f)
-                        {
-                            color.a = 0.5f;
-                        }
-                        else
-                        {
-                            color.a = 0.3f;
-                        }
-                    }
-                }
-
-                
-                SoundButton.GetComponent<Image>().color = color;
-            }
+            RefreshSoundButton(level);
 
             try
             {
@@ -239,6 +190,52 @@
             }
         }
 
+        // Returns the next quieter step after the given level, wrapping from
+        // muted back to full volume. Levels that fall between two steps (for
+        // example set from a slider) move down to the nearest step below them
+        // instead of jumping back to full volume.
+        float NextSoundLevel(float level)
+        {
+            for (int i = 0; i < SoundLevels.Length; i++)
+            {
+                if (SoundLevels[i] < level - SoundLevelTolerance)
+                {
+                    return SoundLevels[i];
+                }
+            }
+
+            return SoundLevels[0];
+        }
+
+        // Opacity of the step at or below the given level.
+        float SoundLevelAlpha(float level)
+        {
+            for (int i = 0; i < SoundLevels.Length; i++)
+            {
+                if (level >= SoundLevels[i] - SoundLevelTolerance)
+                {
+                    return SoundLevelAlphas[i];
+                }
+            }
+
+            return SoundLevelAlphas[SoundLevelAlphas.Length - 1];
+        }
+
+        void RefreshSoundButton(float level)
+        {
+            if (SoundButton == null)
+            {
+                return;
+            }
+
+            SoundButton.transform.Find("Text").GetComponent<Text>().text = "" + (level * 10);
+
+            Color color = Color.white;
+            color.a = SoundLevelAlpha(level);
+
+            SoundButton.GetComponent<Image>().color = color;
+        }
+
     }
 
 
